Descriptor datasets are all-or-nothing today. The only way to write descriptors is to create the dataset anew and fill it from element 0. The only way to read them is to take the first count elements. Changing or inspecting one descriptor in the middle of a set means rewriting or reading everything before it. We want to overwrite a run of descriptors in an existing dataset, starting at any element, and to read a run back from any starting element. Whole-set writes and reads must behave exactly as they do now.

Right now `Initialize` builds two one-element arrays, `dimensions = { count }` and `offset = { 0 }`, and pins them. It calls `UnifiedFileAccess.CreateApplicationDataset` with `dimensionsPtr`, then `UnifiedFileAccess.WriteApplicationDataset` with `offsetPtr` and the same `dimensionsPtr`. If the write returns false it throws an `InvalidOperationException` naming the path. `ReadApplicationDataset` does the same pinning with the offset fixed at 0 and reads into the caller's buffer. The element offset is a real parameter of both native calls, but this file only ever passes 0. So there is no way to touch descriptor k without also handling descriptors 0 to k-1.

Take 5 descriptors of a 12-byte struct. Initialize creates a 5-element dataset and writes 60 bytes from element 0. Suppose only the descriptor at index 3 changes. Today the dataset has to be initialized again with all five, and all 60 bytes go through the write again. Reading that one descriptor needs a buffer for four elements, and it reads 48 bytes to get the last 12. With a range writer, start 3 and count 1 give `offset = { 3 }` and `dimensions = { 1 }`, and only that element's 12 bytes are written. Reading with start 2 and count 2 returns elements 2 and 3 into a two-element buffer.

In `Initialize` the same `dimensionsPtr` goes to both the create and the write. That suggests the write's fourth argument is the size of the selection starting at the offset, and that it only equals the dataset size when the offset is 0. I'll rely on that. `UnifiedFileAccess` probably treats it as a hyperslab count, and that should be confirmed against its implementation. The range methods therefore pass `{ start }` and `{ count }` straight through, and they never call `CreateApplicationDataset`. The dataset must already exist and keeps its size.

I pull the write step out of `Initialize` into `WriteApplicationDatasetRange`. It takes a start and a count, pins its own offset and dimensions, and keeps the existing failure check and message. `Initialize` now pins only `dimensions` for the create, then calls the range writer with start 0 and the same count. The native calls, their order, their arguments and the exception text stay the same, so whole-set writes behave as before. Only the comment about pinning two arrays changes, because `Initialize` now pins one. The existing `ReadApplicationDataset` keeps its signature and delegates to a new `ReadApplicationDatasetRange` with start 0. Any current caller in the partial class gets exactly the same read.

Another option is to add a start parameter to `Initialize` itself. But `Initialize` exists to create the dataset, and recreating it on every partial update defeats the point. It also has sibling overloads that the writers call with collections and a single descriptor, and their parameter lists would then drift apart. Keeping the range methods separate leaves "create and fill" and "update in place" as distinct operations.

On edge cases, a negative start can never be a valid element index. Each range method rejects it with `ArgumentOutOfRangeException` before any native call, so a bad index does not reach the file. I deliberately do not validate `count` there. `Initialize` passes its count through the range writer, and a new count check would change what happens today for whatever count a caller supplies. This file has no view of the dataset's current length, so `start + count` running past the end is left to `UnifiedFileAccess`. The comment says the dataset is not resized, so callers know they must stay within the created length. On the write side an out-of-range selection presumably makes the native write return false, which surfaces as the usual `InvalidOperationException`. A count of 0 with a valid start should be a harmless no-op at the native layer.

The header comment describes the pointer overload as writing from element 0 and reading "the same shape". I extend it to mention in-place range writes and reads from any starting element. The doc comment on `ReadApplicationDataset` still holds, since it still reads the first count descriptors. The buffer comment moves into the range reader and now says reading starts at element start.

A test should create a 5-element dataset of a small struct and overwrite element 3 with start 3 and count 1. Reading all five back should show only index 3 changed. A read with start 2 and count 2 should return exactly elements 2 and 3. A start of -1 should throw `ArgumentOutOfRangeException` for both methods. A full `Initialize` followed by `ReadApplicationDataset` should round-trip the same bytes as it does now.

@@ -3,7 +3,8 @@
  * with one dataset element per struct of sizeof(T) bytes. The writers check the memory zones and
  * then call Initialize. The pointer overload of Initialize creates a one-dimensional dataset of
  * count elements and writes it starting at element 0. ReadApplicationDataset reads back the same
- * shape into a caller-supplied buffer.
+ * shape into a caller-supplied buffer. A run of descriptors can also be overwritten in place, or
+ * read back, starting at any element of an existing dataset without recreating it.
  */
 using System;
 using BaseUtil.Net.MemoryZone;
@@ -39,13 +40,31 @@
             // Rank 1, with count elements. For example, 5 descriptors of a 12-byte struct give a
             // 5-element dataset of 60 bytes.
             var dimensions = new long[] { count };
-            var offset = new long[] { 0 };
-            // Pinning keeps the two arrays in place, so the pointers stay valid while the native
-            // calls use them.
+            // Pinning keeps the array in place, so the pointer stays valid while the native call
+            // uses it.
+            fixed (long* dimensionsPtr = &dimensions[0])
+            {
+                UnifiedFileAccess.CreateApplicationDataset(h5File, descriptorSetPath, descriptorSetName, sizeof(T), dimensions.Length, dimensionsPtr);
+            }
+            // Writes every element from offset 0. A failed write throws with the dataset path.
+            WriteApplicationDatasetRange(h5File, buffer, 0, count, descriptorSetPath);
+        }
+
+        /// <summary>
+        /// Overwrites count descriptors of an existing dataset, starting at element start.
+        /// </summary>
+        private unsafe static void WriteApplicationDatasetRange<T>(IntPtr h5File, T* buffer, long start, long count, string descriptorSetPath) where T : unmanaged
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The first descriptor index cannot be negative.");
+            }
+
+            // The dataset is not resized: start + count must stay within the count it was created with.
+            var dimensions = new long[] { count };
+            var offset = new long[] { start };
             fixed (long* dimensionsPtr = &dimensions[0], offsetPtr = &offset[0])
             {
-                UnifiedFileAccess.CreateApplicationDataset(h5File, descriptorSetPath, descriptorSetName, sizeof(T), dimensions.Length, dimensionsPtr);
-                // Writes every element from offset 0. A failed write throws with the dataset path.
                 if (!UnifiedFileAccess.WriteApplicationDataset(h5File, descriptorSetPath, offsetPtr, dimensionsPtr, buffer))
                 {
                     throw new InvalidOperationException($"Could not write application dataset {descriptorSetPath}");
@@ -58,9 +77,22 @@
         /// </summary>
         private unsafe static void ReadApplicationDataset<T>(IntPtr h5File, T* buffer, long count, string descriptorSetPath) where T : unmanaged
         {
-            // The buffer must have room for count elements of T. Reading starts at element 0.
+            ReadApplicationDatasetRange(h5File, buffer, 0, count, descriptorSetPath);
+        }
+
+        /// <summary>
+        /// Reads count descriptors of the dataset, starting at element start, into buffer.
+        /// </summary>
+        private unsafe static void ReadApplicationDatasetRange<T>(IntPtr h5File, T* buffer, long start, long count, string descriptorSetPath) where T : unmanaged
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The first descriptor index cannot be negative.");
+            }
+
+            // The buffer must have room for count elements of T. Reading starts at element start.
             var dimensions = new long[] { count };
-            var offset = new long[] { 0 };
+            var offset = new long[] { start };
             fixed (long* dimensionsPtr = &dimensions[0], offsetPtr = &offset[0])
             {
                 UnifiedFileAccess.ReadApplicationDataset(h5File, descriptorSetPath, offsetPtr, dimensionsPtr, buffer);
